When a match has no event cards yet, or reading them fails, the sheet shows an empty space where the event list should be. The layout already has a message card for this case, but nothing ever shows it. It should replace the empty list, and a later reload that finds cards should bring the list back.

The second stage of GetLiveScores builds moreScoreList from the elements whose class starts with "cards". It reads at most 40 of them. It then posts a new ScoreDetailsAdapter to moreDataRecycler on the main thread. The list can be empty, for example before any goal or booking, or when doc is null. In that case the adapter simply has zero items and the sheet shows a blank area. The catch after that stage hides moreDataRecycler and nothing else. The fragment binds cardMessage and gives txtMessege its bold font in OnCreateView, so the message card is clearly meant for this situation. Yet no code path ever changes its visibility.

I decide visibility in the same main-thread post that installs the adapter, since that is where the final list is known. The check is moreScoreList.Count > 0. With cards, moreDataRecycler becomes Visible and cardMessage Gone. Without cards, it is the other way round. I set both views explicitly in both branches rather than only flipping one. Reloads after reconnecting rerun the whole scrape, and a sheet that once showed the message must show the list again once cards appear. The same holds the other way if a failed stage hid the list earlier.

In the failure catch, the existing code sets moreDataRecycler.Visibility directly. That continuation runs after ConfigureAwait(false), so probably off the main thread. Since I now touch two views there, I move both changes into a MainThread.BeginInvokeOnMainThread post, like every other view update in this method. I also reword the comment to say the message card appears. The statistics table and the possession chart are untouched, and errors in the first stage still skip this stage through the outer catch, as before.

Take a page with no matching card elements. Today it gives an empty adapter and a blank region. With the change, it gives a hidden recycler and a visible cardMessage. Take a page with three cards. That still gives three rows, and the message card is now explicitly Gone. A test should pin down that an empty list shows the message, and that a reload with cards restores the list and hides the message.

@@ -423,16 +423,29 @@
                             var adapter = new ScoreDetailsAdapter(_activity, moreScoreList);
                             moreDataRecycler?.SetAdapter(adapter);
                             moreDataRecycler?.SetLayoutManager(new LinearLayoutManager(_activity));
+
+                            // With no event cards the message card takes the list's place; with
+                            // cards the list shows and the message is hidden, also after a reload.
+                            var hasCards = moreScoreList.Count > 0;
+                            if (moreDataRecycler != null)
+                                moreDataRecycler.Visibility = hasCards ? ViewStates.Visible : ViewStates.Gone;
+                            if (cardMessage != null)
+                                cardMessage.Visibility = hasCards ? ViewStates.Gone : ViewStates.Visible;
                         });
                     })
                     .ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // A failure while building the cards hides the event list; the statistics and
-                // chart stay as already posted.
-                if (moreDataRecycler != null)
-                    moreDataRecycler.Visibility = ViewStates.Gone;
+                // A failure while building the cards hides the event list and shows the message
+                // card instead; the statistics and chart stay as already posted.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (moreDataRecycler != null)
+                        moreDataRecycler.Visibility = ViewStates.Gone;
+                    if (cardMessage != null)
+                        cardMessage.Visibility = ViewStates.Visible;
+                });
             }
         }
 
